Once a self-checkout ticket has been stored and printed, an error while the payment screen finishes up is treated as a failed payment. The customer sees the payment failure message and lands back on the sale screen, usually with no sale, although the purchase is complete. They may try to pay again or call staff for nothing.

After a successful store-and-print, such an error should be logged, the sale dropped and the home screen tried again, without any failure message. If that also fails, the error should surface to the caller. Declined payments, failed storing and earlier errors must behave as they do now.

The successful ending of the payment flow sits in the same try block as the payment itself. Once `StoreAndPrintAsync` has returned true, the code hides the totals, sets `Sale` to null, waits four seconds and calls `NavigateHome`. Anything thrown there reaches the same catch as a pin-pad or storing error, and that catch runs the same failure path as a declined payment. It has no regard for `successfullPayment`, which by then already says that the sale is done.

Take a sale of 12.50 that is paid and stored, and suppose `NavigateHome` throws. At present `successfullPayment` is true and `Sale` is null, yet the customer gets the "PaymentFailed" message and is sent to `SaleViewModel`, where `x.Sale = Sale` hands over null. With the new code the exception is logged, `Sale` is null, and `NavigateHome` is called a second time. No failure message appears and the sale screen is not involved.

A second case is less likely but worse. If something listening to the `ShowFlightBar` notification throws, that happens before `Sale = null`, so today the customer returns to the sale screen with the very sale that has just been stored. That invites a second payment, or at least a confusing one. In the new code the catch around the finishing steps sets `Sale` to null itself before heading home, so a finished sale does not stay on this view model whichever step failed.

The simplest repair would be a check on `successfullPayment` inside the existing catch. I prefer to keep the two phases apart: the existing try covers everything up to the outcome of the store, and a private method, `CompleteSaleAsync`, covers what follows a good outcome. The call to it has to sit after the try and catch, not inside the try. Otherwise a second failing `NavigateHome` would escape the new method straight into the old catch and bring back the false failure message.

Placing the call after the catch means that every unsuccessful route must leave before reaching it. The branch for a false store result therefore returns after its navigation, and so does the catch. Without those returns, a failed payment would show its message, open the sale screen and then carry on to drop the sale and go home. The unsuccessful store branch itself stays inside the try, so an exception from its own dialog or navigation is still handled as it is now.

The order of the finishing steps stays the same: totals hidden first, then the sale dropped, then the pause, then home. Dropping the sale first would make `Open` evaluate to 0 while the totals were still displayed. In the error case I skip any further waiting, because the pause only serves the completed screen. Setting `Sale` to null twice is probably harmless, since the setter most likely ignores or simply repeats an unchanged value; that is worth a quick check in the base class.

I try home once more and no further. If the first call failed for a passing reason, the customer gets a fresh start; if it fails again, the exception leaves `InitializeAsync`, just as an exception thrown by the navigation inside the present catch does. Swallowing it would leave the kiosk on a finished payment screen with nobody told. Errors from this phase are logged under `CompleteSaleAsync`, which separates them from real payment errors. The comment at the top of the file claims that any exception shows the failure message, so it has to be narrowed as well.

Tests should pin down the split between the phases. With a successful store and a first `NavigateHome` that throws, I expect one logged error, no dialog, no navigation to `SaleViewModel`, a null `Sale` and a second home call. With both home calls throwing, the exception should come out of `InitializeAsync`, still without a dialog. A store that returns false and a store that throws should each show "PaymentFailed" once, return to the sale screen with the same sale and never go home. The fixed delays make such tests slow, so they have to allow for that.

@@ -1,9 +1,10 @@
 /*
  * Runs the payment screen for a self-checkout sale. On initialization it waits briefly, loads the
  * payment types for the open amount, takes a pin-pad payment for the sale, then stores and prints
- * the ticket. A declined payment, a failed store-and-print or an exception each shows a translated
- * failure message and returns to the sale screen with the same sale. On success it hides the
- * totals, drops the sale, waits a few seconds and navigates home.
+ * the ticket. A declined payment, a failed store-and-print or an exception up to that point each
+ * shows a translated failure message and returns to the sale screen with the same sale. On success
+ * it hides the totals, drops the sale, waits a few seconds and navigates home; an exception in
+ * those last steps is logged and home is tried once more, without a failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +136,7 @@
                     successfullPayment = await _payService.StoreAndPrintAsync(Sale, false);
                 });
 
-                if (successfullPayment)
-                {
-                    ShowTotalInformation = false;
-                    RaisePropertyChanged("ShowFlightBar");
-                    // The sale is dropped once it has been stored, which also makes Open evaluate
-                    // to 0.
-                    Sale = null;
-                    
-                    // Four-second pause on the completed screen before returning home.
-                    await Task.Delay(4000);
-
-                    await _navigationService.NavigateHome(_globalState);
-                }
-                else
+                if (!successfullPayment)
                 {
                     await _dialogService.MessageTranslated("PaymentFailed", "Message");
 
@@ -156,6 +144,8 @@
                     {
                         x.Sale = Sale;
                     });
+
+                    return;
                 }
             }
             catch (Exception e)
@@ -170,9 +160,41 @@
                 {
                     x.Sale = Sale;
                 });
-            }
-        }
-
-
+
+                return;
+            }
+
+            // Outside the try block, so that an error from here on is never shown as a failed payment.
+            await CompleteSaleAsync();
+        }
+
+        /// <summary>
+        /// Finishes a sale that has been paid and stored: hides the totals, drops the sale and
+        /// returns home.
+        /// </summary>
+        private async Task CompleteSaleAsync()
+        {
+            try
+            {
+                ShowTotalInformation = false;
+                RaisePropertyChanged("ShowFlightBar");
+                // The sale is dropped once it has been stored, which also makes Open evaluate
+                // to 0.
+                Sale = null;
+
+                // Four-second pause on the completed screen before returning home.
+                await Task.Delay(4000);
+
+                await _navigationService.NavigateHome(_globalState);
+            }
+            catch (Exception e)
+            {
+                _logService.Error<PaymentViewModel>(e.Message, nameof(CompleteSaleAsync));
+
+                // The stored sale must not stay open, whichever step above failed.
+                Sale = null;
+                await _navigationService.NavigateHome(_globalState);
+            }
+        }
     }
 }
